When a skin's description file contains a mistake, loading the skin fails with an error that doesn't say where to look. A number, colour, true/false value or enumeration name that can't be read, a required attribute that is absent, or a second background for the same item type all surface as bare parsing or lookup errors. With dozens of similar elements in one file, skin authors are left guessing. Loading should fail with one kind of error that names the skin, the element, the attribute and what is wrong with it. Descriptions that load today must load with the same result.

The description file is written by hand, so typing mistakes are the normal way for a skin to fail. What the reader does with them today is whatever the framework call underneath happens to do. ReadInt passes the attribute text straight to int.Parse, ReadDouble to double.Parse, ReadBool to bool.Parse and ReadColor to ColorTranslator.FromHtml. None of those calls knows which attribute or element the text came from, so the exception cannot say it either.

Take an Item element with ButtonWidth="12px". At present ReadInt finds the value, calls int.Parse and a FormatException comes out that talks about an input string in the wrong format. Nothing in it mentions ButtonWidth, and the same helper reads ButtonHeight, FrameTop and many more in every item of every display size. The author can only search the file by eye.

Missing attributes are worse. An Icon without a Path makes ReadString return null, and that null goes into GetFullPath, which probably ends in a null reference error that looks like a program fault rather than a skin fault. A Display without Size goes through GetAttribute, which yields an empty string, so float.Parse complains about a format although the real problem is that nothing is there. An Item without ItemType fails the same way inside Enum.Parse.

The third case is a second Background element for an item type that already has one. The dictionary's Add rejects it with an ArgumentException about a duplicate key. That refusal is right, because there is no sensible way to choose between the two, but again the message does not lead back to the element.

The helpers already receive both the XmlElement and the attribute name, so everything needed for a good message is present at the point of failure and is simply not used. That settles where the fix belongs: in the helpers, with one method building the exception. Wrapping the whole of Load in a catch would be shorter, but by then the node is lost and the message could only repeat the framework text.

For the exception type I choose InvalidDataException. It lives in System.IO, which is in use here already, and it says what is meant: the file was found and is XML, but its content is not usable. It also gives callers one type for a faulty attribute in place of FormatException, OverflowException, ArgumentException and the null reference. The type does change for descriptions that already fail. The workspace options create a Skin and call Load on it, so whether anything there catches one of the old types by name still has to be checked.

To say where the element is, a line number would be ideal, but XmlDocument does not keep line information on its nodes, and moving to another reader would mean rewriting every SelectNodes loop. I build a path from the element names up to the root instead. Where a parent has several children of the same name, the step carries a position counted from one. An author can follow that, and it is also a valid XPath for any tool that takes one.

With that in place, and assuming a root element called Skin, the ButtonWidth="12px" case in the third Item of the second Display of a skin named Dark reads: Skin "Dark", skin.xml: /Skin/DisplaySettings/Display[2]/Item[3], attribute ButtonWidth: "12px" is not a valid whole number. A first Display without Size, next to a second one, ends with /Skin/DisplaySettings/Display[1], attribute Size: missing. The skin name matters because an archive skin is unpacked to a working folder whose path would tell the author little.

Valid files must not notice any of this, so the parsing rules have to match exactly. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse and float.Parse use Float together with AllowThousands, so I pass those same styles to TryParse with the invariant culture. bool.TryParse and Enum.TryParse accept what their Parse counterparts accept, including numeric text for an enumeration. ButtonWidth="120" gives 120 before and after, and an absent ButtonWidth still gives 0.

Colours need a different shape, because ColorTranslator has no Try method. Its converter reports an unknown name with a plain Exception on .NET Framework and a narrower type on newer runtimes, so catching a specific type would miss cases. I catch Exception around that single call and keep it as the inner exception. An empty colour string is still handed to FromHtml as it is now, so I do not reinterpret it.

Empty values elsewhere need some care. An empty Style on an item, or an empty ItemType on a progress element, counts as not given today, and those guards stay in front of the new enumeration reader. TextAlign is different: an absent attribute means Center, while an empty one is refused today and must still be refused, so the default applies only when ReadString returns null. For names that do not match, the message lists the allowed ones, which is usually all the author needs.

I keep the strictness where it is. An unknown attribute, such as a misspelt ButtonWidht, is still ignored, and a missing Type on a preview image or icon still passes through as null. Refusing those would make skins fail that load today. A path that is present but malformed also keeps its current error, since the path handling itself does not change. Reporting every mistake at once would be pleasant too, but it means carrying on with invented values after each failure, which I consider too much machinery for this.

The background loop changes its order slightly. It now reads the item type before building the background, checks for a duplicate, and only then calls ReadBackground. For a valid element the dictionary ends up with the same key and the same object. For an element with two mistakes, the item type is now reported first, which seems the natural order to fix them in.

Tests should write small descriptions into a temporary folder, load them and check the message for the element path, attribute name and offending value. The cases worth pinning are a bad number, a bad colour name, a missing icon Path, a missing Size, an unknown ItemType and a repeated background. One more should confirm that a single, unrepeated element carries no index, and one that an empty Style and an absent TextAlign still load.

@@ -246,6 +246,8 @@
         /// load the skin: unpack the archive if there is one, read the description file and list
         /// the symbols
         /// </summary>
+        /// <exception cref="InvalidDataException">an attribute of the description file is missing
+        /// or cannot be read; the message names the skin, the element and the attribute</exception>
         public void Load()
         {
             if (null != _ArchivePath)
@@ -282,8 +284,12 @@
 
             foreach (XmlElement node in root.SelectNodes("Backgrounds/Background"))
             {
-                SkinBackgroundImage back = ReadBackground(node);
-                _Backgrounds.Add((ItemType)Enum.Parse(typeof(ItemType), back.Key), back);
+                ItemType type = ReadEnum<ItemType>(node, "ItemType");
+                if (_Backgrounds.ContainsKey(type))
+                {
+                    throw CreateReadException(node, "ItemType", "\"" + type + "\" already has a background", null);
+                }
+                _Backgrounds.Add(type, ReadBackground(node));
             }
 
             foreach (XmlElement node in root.SelectNodes("PreviewImages/PreviewImage"))
@@ -291,7 +297,7 @@
                 PreviewImageEntry entry = new PreviewImageEntry();
                 entry.Type = ReadString(node, "Type", null);
                 entry.Key = ReadString(node, "Key", null);
-                entry.Path = GetFullPath(ReadString(node, "Path", null));
+                entry.Path = GetFullPath(ReadRequiredString(node, "Path"));
                 entry.NoProcess = ReadBool(node, "NoProcess", false);
                 _PreviewImages.Add(entry);
             }
@@ -592,14 +598,14 @@
             }
             foreach (XmlElement iconNode in node.SelectNodes("Icon"))
             {
-                back.AddIcon(ReadString(iconNode, "Type", null), ReadString(iconNode, "Style", ""), GetFullPath(ReadString(iconNode, "Path", null)));
+                back.AddIcon(ReadString(iconNode, "Type", null), ReadString(iconNode, "Style", ""), GetFullPath(ReadRequiredString(iconNode, "Path")));
             }
             return back;
         }
 
         private SkinDisplaySetting ReadDisplaySetting(XmlElement node)
         {
-            SkinDisplaySetting display = new SkinDisplaySetting(float.Parse(node.GetAttribute("Size"), CultureInfo.InvariantCulture));
+            SkinDisplaySetting display = new SkinDisplaySetting(ReadRequiredFloat(node, "Size"));
 
             foreach (XmlElement itemNode in node.SelectNodes("Item"))
             {
@@ -623,11 +629,11 @@
         private SkinItemSetting ReadItemSetting(XmlElement node, bool custom)
         {
             SkinItemSetting setting = new SkinItemSetting();
-            setting.Type = (ItemType)Enum.Parse(typeof(ItemType), node.GetAttribute("ItemType"));
-            string style = ReadString(node, "Style", null);
-            if (!string.IsNullOrEmpty(style))
-            {
-                setting.Style = (ItemStyle)Enum.Parse(typeof(ItemStyle), style);
+            setting.Type = ReadEnum<ItemType>(node, "ItemType");
+            // An empty style counts as not given.
+            if (!string.IsNullOrEmpty(ReadString(node, "Style", null)))
+            {
+                setting.Style = ReadEnum<ItemStyle>(node, "Style");
             }
             setting.IsCustom = custom;
             if (custom)
@@ -641,7 +647,7 @@
             setting.SymbolWidth = ReadInt(node, "SymbolWidth", 0);
             setting.SymbolHeight = ReadInt(node, "SymbolHeight", 0);
             setting.FontKey = ReadString(node, "Font", null);
-            setting.TextAlign = (SkinTextAlign)Enum.Parse(typeof(SkinTextAlign), ReadString(node, "TextAlign", SkinTextAlign.Center.ToString()));
+            setting.TextAlign = null == ReadString(node, "TextAlign", null) ? SkinTextAlign.Center : ReadEnum<SkinTextAlign>(node, "TextAlign");
             setting.TextXOffset = ReadInt(node, "TextXOffset", 0);
             setting.TextYOffset = ReadInt(node, "TextYOffset", 0);
 
@@ -658,10 +664,10 @@
             SkinProgress progress = new SkinProgress();
             progress.TargetType = ReadString(node, "TargetType", null);
             progress.TargetKey = ReadString(node, "TargetKey", null);
-            string type = ReadString(node, "ItemType", null);
-            if (!string.IsNullOrEmpty(type))
-            {
-                progress.Type = (ItemType)Enum.Parse(typeof(ItemType), type);
+            // An empty item type counts as not given.
+            if (!string.IsNullOrEmpty(ReadString(node, "ItemType", null)))
+            {
+                progress.Type = ReadEnum<ItemType>(node, "ItemType");
             }
             progress.RenderType = ReadString(node, "RenderType", null);
             progress.XOffset = ReadInt(node, "XOffset", 0);
@@ -709,28 +715,140 @@
             return null == attribute ? defaultValue : attribute.Value;
         }
 
-        private static int ReadInt(XmlElement node, string name, int defaultValue)
+        /// <summary>
+        /// read an attribute the element cannot do without; it may be empty but not absent
+        /// </summary>
+        private string ReadRequiredString(XmlElement node, string name)
         {
             string value = ReadString(node, name, null);
-            return null == value ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private static double ReadDouble(XmlElement node, string name, double defaultValue)
+            if (null == value)
+            {
+                throw CreateReadException(node, name, "missing", null);
+            }
+            return value;
+        }
+
+        private int ReadInt(XmlElement node, string name, int defaultValue)
         {
             string value = ReadString(node, name, null);
-            return null == value ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private static bool ReadBool(XmlElement node, string name, bool defaultValue)
+            if (null == value)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateReadException(node, name, "\"" + value + "\" is not a valid whole number", null);
+            }
+            return result;
+        }
+
+        private double ReadDouble(XmlElement node, string name, double defaultValue)
         {
             string value = ReadString(node, name, null);
-            return null == value ? defaultValue : bool.Parse(value);
-        }
-
-        private static Color ReadColor(XmlElement node, string name, Color defaultValue)
+            if (null == value)
+            {
+                return defaultValue;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateReadException(node, name, "\"" + value + "\" is not a valid number", null);
+            }
+            return result;
+        }
+
+        private float ReadRequiredFloat(XmlElement node, string name)
+        {
+            string value = ReadRequiredString(node, name);
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateReadException(node, name, "\"" + value + "\" is not a valid number", null);
+            }
+            return result;
+        }
+
+        private bool ReadBool(XmlElement node, string name, bool defaultValue)
         {
             string value = ReadString(node, name, null);
-            return null == value ? defaultValue : ColorTranslator.FromHtml(value);
+            if (null == value)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateReadException(node, name, "\"" + value + "\" is neither true nor false", null);
+            }
+            return result;
+        }
+
+        private Color ReadColor(XmlElement node, string name, Color defaultValue)
+        {
+            string value = ReadString(node, name, null);
+            if (null == value)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex)
+            {
+                // The colour converter reports unknown names with a plain Exception on .NET Framework.
+                throw CreateReadException(node, name, "\"" + value + "\" is not a valid colour", ex);
+            }
+        }
+
+        /// <summary>
+        /// read a required attribute that holds a name of an enumeration
+        /// </summary>
+        private T ReadEnum<T>(XmlElement node, string name) where T : struct
+        {
+            string value = ReadRequiredString(node, name);
+            T result;
+            if (!Enum.TryParse(value, out result))
+            {
+                throw CreateReadException(node, name, "\"" + value + "\" is none of " + string.Join(", ", Enum.GetNames(typeof(T))), null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// the exception for an attribute of the description file that cannot be used
+        /// </summary>
+        private InvalidDataException CreateReadException(XmlElement node, string name, string problem, Exception inner)
+        {
+            string message = "Skin \"" + Name + "\", " + DescriptionFileName + ": " + GetElementPath(node) + ", attribute " + name + ": " + problem;
+            return new InvalidDataException(message, inner);
+        }
+
+        /// <summary>
+        /// the path of an element from the root, e.g. "/Skin/DisplaySettings/Display[2]"; the
+        /// position (from 1) is only given when the parent has several elements of that name
+        /// </summary>
+        private static string GetElementPath(XmlElement node)
+        {
+            string path = "";
+            XmlElement element = node;
+            while (null != element)
+            {
+                string step = element.Name;
+                XmlElement parent = element.ParentNode as XmlElement;
+                if (null != parent)
+                {
+                    List<XmlElement> siblings = parent.ChildNodes.OfType<XmlElement>().Where(elem => elem.Name == step).ToList();
+                    if (siblings.Count > 1)
+                    {
+                        path = "[" + (siblings.IndexOf(element) + 1) + "]" + path;
+                    }
+                }
+                path = "/" + step + path;
+                element = parent;
+            }
+            return path;
         }
     }
 }
